Locked tools are only handled correctly when the scene hierarchy and object names match a few hard-wired rules. A tool is identified purely by its object name, so a spawned copy named "Tool-Tree(Clone)" is neither found among opened tools nor in the tools database. The wall tool always climbs exactly four parents, and it fails outright if the hierarchy is shallower. Level designers need two things: a way to give a tool its database identity explicitly, and a way to say which object disappears when the tool is locked. Scenes that rely on the current rules must keep working unchanged.

Today `Tool` uses `gameObject.name` as its identity everywhere. Awake asks `Storage.OpenedTools.Contains(gameObject.name)` and indexes `GameDatabase.GetTools()[gameObject.name]`. Start compares the name with "Tool-Wall" and with the parent's name. This works for objects placed by hand in a scene with exactly the right name. It breaks as soon as a tool is instantiated at runtime, because Unity appends "(Clone)" to the name. The indexer is then asked for a key that is probably not there and throws. Even if it did not throw, the opened check would never match the stored entries, such as "Tool-Tree".

The second weakness is the removal of locked tools. An unopened "Tool-Wall" runs `transform.parent.parent.parent.parent.gameObject`. If any of the first three ancestors is missing, that chain dereferences null. If only the fourth is missing, `.gameObject` is read on null. Either way Start throws. After that destroy, execution still falls into the same-name-parent rule and issues a second `Destroy` on an object inside the one already being removed. That is redundant, and the comment has to explain it. The choice of what to remove is spread over two `if`s and an `else` tied to names and depths, and designers have no say in it.

I want both decisions to become explicit, with the old behaviour kept as the fallback. For identity I add a public `ToolId` string the designer can fill in. When it is empty, the key is the object name with a trailing "(Clone)" stripped and any trailing space trimmed. Awake computes this key once into `_toolKey`, and both the `OpenedTools` check and the database lookup use it. For removal I add a public `RemoveRoot` Transform. When it is assigned, that object and nothing else is destroyed.

When `RemoveRoot` is empty, a private `GetRemovalTarget` works out the target in the old order. A "Tool-Wall" key walks up at most four parents, a `WallAncestorDepth` constant. It stops early at the top of the hierarchy, so it never touches null. Otherwise, a parent whose stripped name equals the tool's stripped object name is the wrapper to remove. Failing both, the tool itself is removed. Start then collapses to a single `Destroy(GetRemovalTarget())`.

I considered keeping the name-only identity and simply stripping the suffix in each place. That still leaves no way to reuse one prefab under another database entry. It would also scatter the same normalisation over three call sites. I also considered replacing the Tool-Wall rule with a depth field on every tool. Existing wall prefabs would not have that field set, so they would silently stop removing their frame. The hard-wired rule therefore stays as the fallback, and `RemoveRoot` is the opt-in override.

Two examples. A spawned tree tool named "Tool-Tree(Clone)" with no `ToolId` gets the key "Tool-Tree". Today the lookup uses "Tool-Tree(Clone)". Now it uses "Tool-Tree", which matches the entry the storage lists, so cost and damage load and the opened state is honoured. A locked "Tool-Wall" with only two ancestors now has its topmost ancestor, the second parent, removed. Before, Start threw while reaching for the fourth parent. For a normal scene-placed "Tool-Wall" with four or more ancestors, the same fourth ancestor is removed as before. The extra inner destroy disappears, but it only ever hit a descendant that was going away anyway.

Edge cases need care. A name that is exactly "(Clone)" strips to an empty key, and the lookup fails the same way any unknown name already does. I use an ordinal `EndsWith`, fully qualified as `System.StringComparison.Ordinal` so no new import is needed, so the suffix check does not depend on culture. The wrapper comparison now strips both sides. A wrapper instantiated as "Tool-Tree(Clone)" around a child "Tool-Tree" is therefore still recognised, and scene objects without the suffix compare exactly as before. If `ToolId` is set, the "Tool-Wall" rule follows the key rather than the raw name. For unset ids on scene objects the two are the same.

Nothing callers use changes. `DamageCoefficent`, `StoreCost`, the sound helpers, `TimeWhenRocketToolExplode`, `ExplodeRadius`, `HasStayAnimation`, `DontFocusOnTool` and `NeedDestroySinner` keep their names and meaning. SinnerBone reads these and multiplies `DamageCoefficent` into scores, so loading it correctly for spawned tools matters there too. The stored `OpenedTools` entries and the database keys are untouched, because only how the key is derived on the tool side changes. The header comment needs rewriting, since it says identity comes from the object name and removal follows fixed rules. The comment on the database lookup must speak of the tool key.

A test should pin down several things. A clone-named tool resolves to its base key and picks up cost and damage. An explicit `ToolId` overrides the object name. An assigned `RemoveRoot` is the only object destroyed. A shallow "Tool-Wall" hierarchy no longer throws and removes its top ancestor. A deep one still removes the fourth ancestor. The same-name wrapper rule still removes the wrapper, and an opened tool is left alone.

@@ -1,8 +1,10 @@
 /*
- * Sets up a tool placed in a level. Awake marks it opened if its name is in Storage.OpenedTools,
- * the debug flag is set, or the tutorial is running. Awake also loads its cost and damage
- * coefficient from the tools database by object name. Start, which runs after Awake, removes tools
- * that are not opened. SinnerBone plays the two sound helpers.
+ * Sets up a tool placed in a level. The tool is identified by ToolId, or by its object name with a
+ * trailing "(Clone)" dropped when ToolId is empty. Awake marks it opened if that key is in
+ * Storage.OpenedTools, the debug flag is set, or the tutorial is running. Awake also loads its cost
+ * and damage coefficient from the tools database by that key. Start, which runs after Awake, removes
+ * tools that are not opened, taking RemoveRoot when it is assigned. SinnerBone plays the two sound
+ * helpers.
  */
 using UnityEngine;
 using Inherits;
@@ -21,11 +23,22 @@
         public bool DontFocusOnTool;
         public bool NeedDestroySinner;
 
+        // Database key of the tool. When empty, the object name without "(Clone)" is used.
+        public string ToolId;
+        // What to remove when the tool is not opened. When empty, the target is found from the hierarchy.
+        public Transform RemoveRoot;
+
+        private const string CloneSuffix = "(Clone)";
+        private const int WallAncestorDepth = 4;
+
         private bool _opened;
+        private string _toolKey;
 
         private void Awake()
         {
-            if (GameManager.Instance.Storage.OpenedTools.Contains(gameObject.name))
+            _toolKey = string.IsNullOrEmpty(ToolId) ? StripCloneSuffix(gameObject.name) : ToolId;
+
+            if (GameManager.Instance.Storage.OpenedTools.Contains(_toolKey))
             {
                 _opened = true;
             }
@@ -40,8 +53,8 @@
                 _opened = true;
             }
 
-            // The object name must be a key in GameDatabase.GetTools.
-            var toolData = GameDatabase.GetTools()[gameObject.name];
+            // The tool key must be a key in GameDatabase.GetTools.
+            var toolData = GameDatabase.GetTools()[_toolKey];
             StoreCost = toolData.Cost;
             DamageCoefficent = toolData.DamageCoeficent;
         }
@@ -49,22 +62,8 @@
         {
             if (_opened == false)
             {
-                // An unopened Tool-Wall removes its fourth ancestor, and execution still continues
-                // into the removal below.
-                if (gameObject.name == "Tool-Wall")
-                {
-                    Destroy(transform.parent.parent.parent.parent.gameObject);
-                }
-                // When the tool is wrapped in a parent of the same name, the whole wrapper is
-                // removed instead of only the tool.
-                if (transform.parent && transform.parent.name == gameObject.name)
-                {
-                    Destroy(transform.parent.gameObject);
-                }
-                else
-                {
-                    Destroy(gameObject);
-                }
+                // Exactly one object is removed: RemoveRoot, or the target found in the hierarchy.
+                Destroy(GetRemovalTarget());
             }
         }
         public void PlayCollisionSound()
@@ -75,5 +74,42 @@
         {
             SoundManager.Instance.PlayToolSound(OnSound);
         }
+
+        private static string StripCloneSuffix(string objectName)
+        {
+            if (objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                return objectName.Substring(0, objectName.Length - CloneSuffix.Length).TrimEnd();
+            }
+            return objectName;
+        }
+
+        private GameObject GetRemovalTarget()
+        {
+            if (RemoveRoot)
+            {
+                return RemoveRoot.gameObject;
+            }
+
+            // An unopened Tool-Wall removes its fourth ancestor, or the topmost one when the
+            // hierarchy is shallower.
+            if (_toolKey == "Tool-Wall")
+            {
+                var target = transform;
+                for (var i = 0; i < WallAncestorDepth && target.parent; i++)
+                {
+                    target = target.parent;
+                }
+                return target.gameObject;
+            }
+
+            // When the tool is wrapped in a parent of the same name, the whole wrapper is
+            // removed instead of only the tool.
+            if (transform.parent && StripCloneSuffix(transform.parent.name) == StripCloneSuffix(gameObject.name))
+            {
+                return transform.parent.gameObject;
+            }
+            return gameObject;
+        }
     }
 }
